An extension host runs all of its registration callbacks in one go: media, settings, shell, workspaces, then export. That order only holds inside a single host. The planning facade stub keeps a list of hosts, so once a second extension is involved, the first one's workspace callback has run before the second one's settings callback starts. Whoever starts the hosts should be able to run just the chosen areas of a host, so that one area can be finished across all extensions before the next begins. Starting a host without choosing areas must behave as it does today.

Initialize is all or nothing today. It invokes the media callback, then settings, shell and workspaces, and finally enters the export branch if an export callback is present. The order is deliberate, since the comment at the top spells it out, but it is a promise about one host only. There is no way to ask a host for its settings now and its workspaces later.

That matters because PlanningFacadeStub builds a List of FenterixExtensionHost, so more than one host can exist at a time. Take two hosts, A and B, each with a settings and a workspace callback. Calling Initialize on A and then on B gives A settings, A workspaces, B settings, B workspaces. If anything registered for A's workspaces depends on settings being complete, B's settings arrive too late. Calling Initialize repeatedly is no way out either: the summary above it says every callback runs again, that an export callback registering image export would then throw, and that custom plugins would be registered twice.

I want the caller to say which areas a call covers. A nested flags enum, RegistrationAreas, fits this: one value per area, plus None and All, declared in the order the areas run. An overload of Initialize takes it and tests each area before invoking the matching callback. With it, the caller can pass Settings to A and B and then Workspaces to A and B, and the sequence becomes A settings, B settings, A workspaces, B workspaces.

The obvious alternative is five separate internal methods, one per area. I prefer the flags because the fixed order then stays in one method body. If a caller passes Export | Settings, settings still runs before export, since the order comes from the sequence of checks and not from how the argument is written. Five methods would hand that ordering to every caller, including callers that only want to leave one area out. Moving the loop over hosts into this class would also be wrong, because a host knows about its own callbacks and nothing about its neighbours.

The parameterless Initialize stays and forwards All. A host with media and export callbacks gets media and then export, exactly as now, and existing calls to it keep compiling. I keep it as a separate overload instead of giving the new parameter a default value, so the existing signature itself survives for anything that binds to it.

Export needs the most care because it is the one area with a follow-up: the buffered custom plugins are handed to the plugin factory after the callback. I put the area test into the same condition as the null check, so callback and follow-up are either both run or both skipped. A call covering only Media must not touch the export registrar at all. The other four areas keep their null-conditional invocation, so asking for an area that the extension never configured still does nothing. I mention that in the comment on the callback fields, because being asked for and having a callback are now two separate conditions.

I do not record which areas have already run. A memory of completed areas would make a second plain Initialize silently do nothing, while its summary describes the callbacks running again, and nobody is asking for that to change. The price is that a caller who splits the work must cover each area once; running Settings and afterwards the plain Initialize invokes the settings callback twice. The new overload's summary has to say so. None simply runs nothing.

A test should pin down four things: Export | Settings runs those two callbacks in the order settings, export and no others; a call without Export leaves the export callback uninvoked; splitting the areas over two calls invokes each callback once; and the plain Initialize still runs all five in the documented order. Having the facade go area by area is a separate step, and whether its registrars are shared between hosts still has to be checked there.

@@ -4,7 +4,8 @@
  * same method replaces the earlier one. Initialize invokes the callbacks in a fixed order: media,
  * settings, shell, workspaces, then export. Any area with no callback is skipped. Export alone has
  * a follow-up step: after its callback, the buffered custom export plugins are handed to the
- * plugin factory.
+ * plugin factory. Initialize can also be limited to chosen areas, which lets a caller with several
+ * hosts finish one area for all of them before starting the next.
  */
 namespace Evvovik.Api.Planning.V3.Internal.Framework
 {
@@ -19,6 +20,21 @@
 
     internal class FenterixExtensionHost : IFenterixExtensionHost
     {
+        /// <summary>
+        /// The areas an extension can register for, listed in the order Initialize runs them.
+        /// </summary>
+        [Flags]
+        internal enum RegistrationAreas
+        {
+            None = 0,
+            Media = 1,
+            Settings = 2,
+            Shell = 4,
+            Workspaces = 8,
+            Export = 16,
+            All = Media | Settings | Shell | Workspaces | Export
+        }
+
         private readonly MediaRegistrar _mediaRegistrar;
         private readonly WorkspaceAndPhaseRegistrar _workspaceAndPhaseRegistrar;
         private readonly ShellRegistrar _shellRegistration;
@@ -28,7 +44,7 @@
 
         /// <summary>
         /// Each callback stays null until its Configure method runs; Initialize skips null
-        /// callbacks.
+        /// callbacks, even when their area is asked for.
         /// </summary>
         private Action<IMediaRegistrar> _registerDescriptors;
         private Action<IWorkspaceAndPhaseRegistrar> _registerWorkspace;
@@ -93,11 +109,32 @@
         /// </summary>
         internal void Initialize()
         {
-            _registerDescriptors?.Invoke(_mediaRegistrar);
-            _registerSettings?.Invoke(_settingsRegistrar);
-            _registerShell?.Invoke(_shellRegistration);
-            _registerWorkspace?.Invoke(_workspaceAndPhaseRegistrar);
-            if (_registerExport != null)
+            Initialize(RegistrationAreas.All);
+        }
+
+        /// <summary>
+        /// Runs only the callbacks of the given areas, always in the fixed order. Nothing records
+        /// which areas have run, so a caller that splits the work must pass each area only once.
+        /// </summary>
+        internal void Initialize(RegistrationAreas areas)
+        {
+            if ((areas & RegistrationAreas.Media) != 0)
+            {
+                _registerDescriptors?.Invoke(_mediaRegistrar);
+            }
+            if ((areas & RegistrationAreas.Settings) != 0)
+            {
+                _registerSettings?.Invoke(_settingsRegistrar);
+            }
+            if ((areas & RegistrationAreas.Shell) != 0)
+            {
+                _registerShell?.Invoke(_shellRegistration);
+            }
+            if ((areas & RegistrationAreas.Workspaces) != 0)
+            {
+                _registerWorkspace?.Invoke(_workspaceAndPhaseRegistrar);
+            }
+            if ((areas & RegistrationAreas.Export) != 0 && _registerExport != null)
             {
                 _registerExport(_exportRegistrar);
                 // Has to follow the callback, because RegisterCustomExport only buffers
